The fishing bobber code states the same rules several times over. The test for whether the owner can still fish is a chain that only sets a flag. The offset to the player, the splash condition and the bite jolt are each written out twice. The stack rolls for the two level-scaled fished items are near-identical copies. Tuning one copy and missing its twin would quietly make them disagree. Please restructure it so each rule is stated once, with no change in play: same removal cases, movement, stack odds and order of random rolls.

The bobber logic works today, so what I am addressing is repetition rather than a wrong result. Each frame the method asks whether the owner can still fish, then takes either the reel-in path or the cast-out path, and both paths carry their own copy of the same arithmetic. The item-giving method does the same with its stack rolls. Anyone tuning one of these rules has to find its twin by eye, and nothing fails if they miss it.

The removal test is the noisiest part. It starts a `kill` flag at false, walks four branches that all do nothing but set it to true, then tests it. The branches have no side effects and no distinct outcomes, so the chain is really one yes-or-no question about the owner. I want it to be a predicate, `FishingBobber_OwnerCanKeepFishing`, with the frame method keeping only the consequence: kill the bobber and return.

That predicate has to keep the exemption for types 986 to 993. They skip only the comparison between the held item's `shoot` and the projectile type; they still need a nonzero `fishingPole` and an owner who is not crowd-controlled, barred from items, on a pulley or dead. So the exemption belongs on the second condition alone. A type 990 bobber with a pole that shoots some other type survives under the present chain and under the predicate; a bobber outside that range in the same situation is removed by both.

The offset to the player is computed in both paths: bobber centre from `width * 0.5f` and `height * 0.5f`, player centre from integer-halved width and height, then a square root for the distance. I considered using the two centres and a vector length, since `Center` is a familiar property. I am not doing that, because integer halving differs from a true half when a dimension is odd, and a tidy-up should not move the target by half a pixel. The shared method keeps the expressions as they stand.

It returns the distance and hands back the two components through `out` parameters. A `Vector2` return would look neater, but the code after it reads `playerVelocityX`, `playerVelocityY` and `playerDistance` as separate floats. Keeping those names lets the 3000 pixel limit on the reel path and the 900 pixel limit on the cast path go on reading the same variable. On the cast path the distance is now computed before the rotation is set instead of after; neither depends on the other, so the order does not matter.

As a check on values, take a bobber whose centre is at (100, 100) and a player whose centre, with the integer halving, comes out at (400, 500). The present lines give components 300 and 400 and a distance of 500 in either path. The shared method evaluates the same expressions and gives the same three numbers, so the cast-out bobber stays below its 900 limit exactly as before.

The splash condition also appears twice, once for the positive `AiValues[1]` case and once on the first reel frame. Both say that lava and honey give no splash. The one trap here is which method to call. Both places go through `AI_061_FishingBobber_DoASplash`, not the `mfwh_` method, and elsewhere in the program the `mfwh_` bodies run only when `methodArgs.ContinueExecution` is true. The shared method therefore has to use the same unprefixed name, or a hook that suppresses the splash would be bypassed. The reel-frame sound stays outside it, since that plays whatever the liquid is.

The jolt is the smallest case. Two branches have identical bodies: pick a new vertical and horizontal speed, then clear the three liquid flags. Only the conditions differ, one for vertical speed exactly zero and one for a honey-stuck bobber within 0.01 of zero. Joining them with an or is equivalent because the second was only ever tried when the first failed. With `velocity.Y` at 0.005 and `honeyWet` set, the present code enters the second branch; the joined condition is also true and runs the same statements. With `honeyWet` clear, neither form jolts it.

The fished stacks are where a slip would be hardest to notice, because the results are random. Item types 3196 and 3197 each compute a minimum and a maximum from the fishing level, roll against 50, 100, 150 and 200 to raise the maximum, then draw the stack. The formulas for the bounds differ and the bonus per success is 1 in one and 6 in the other. Everything else is the same, down to the plus one that makes the exclusive upper bound reachable.

So I keep the two bound formulas where they are, next to the item type they describe, and move only the rolls and the final draw into `FishingBobber_RollStack`, which takes the level, the bounds and the bonus. Folding the divisors and offsets in as well would need several more bare numbers per call and would read worse than the two formulas do. The loop runs from 50 to 200 in steps of 50, so it makes the same four calls in the same sequence and then the same ranged draw.

At level 40, type 3196 starts with bounds 2 and 5. If all four rolls succeed the maximum is 9, and the draw is `Next(2, 10)`. Type 3197 starts with 12 and 30, rises by 24 to 54, and draws `Next(12, 55)`. The new path gives those same calls. At level 0 no roll can succeed, since `Next` never returns less than zero, so type 3196 draws between 1 and 3 in both forms, and four random numbers are still consumed before the draw.

Keeping the consumption of random numbers identical is deliberate. `Main.rand` is a shared source, so an extra or missing call would shift every later result drawn from it. That rules out shortcuts such as combining the four rolls into one. The comment on the 3196 bounds needs a small correction too, because it speaks of rolls below it that now happen in the shared method; the chances themselves are better documented beside the loop.

All the new methods are private, and no existing signature moves, so the code that invokes `mfwh_AI_061_FishingBobber` and `mfwh_AI_061_FishingBobber_GiveItemToPlayer` compiles and behaves as it does now. Since `Projectile` is a partial class, the names share a space with its other parts. I give them a `FishingBobber_` prefix, which makes a clash unlikely, though a full build still has to confirm that.

A test should pin the equivalence rather than the structure. With a seeded `Main.rand`, the stacks for both item types at levels such as 0, 40 and 200 should match those from the present code, and so should the next number drawn afterwards. The removal rule deserves one case per reason, plus the 986 and 993 boundaries with a mismatched pole and their neighbours 985 and 994. For the jolt, honey with a vertical speed of 0.01 and a slightly larger one covers the edge, and a lava-wet reel-in should play its sound without a splash.

@@ -29,40 +29,11 @@
     {
         var p = this;
         var ownerPlayer = Main.player[owner];
-        // Types 986 to 993 skip the check that the held item shoots this exact projectile type.
-        bool isRegularFishingbobber = type is >= 986 and <= 993;
         // Resetting timeLeft every frame keeps the bobber from expiring, so it ends only through
         // one of the Kill calls below.
         timeLeft = 60;
 
-        bool kill = false;
-        // Removal cases: the selected item is no pole, the owner is crowd-controlled or barred
-        // from items, the pole shoots another type (regular bobbers excepted), the owner is on a
-        // pulley, or the owner is dead.
-        if (
-            ownerPlayer.inventory[ownerPlayer.selectedItem].fishingPole == 0
-            || ownerPlayer.CCed
-            || ownerPlayer.noItems
-        )
-        {
-            kill = true;
-        }
-        else if (
-            ownerPlayer.inventory[ownerPlayer.selectedItem].shoot != type
-            && !isRegularFishingbobber
-        )
-        {
-            kill = true;
-        }
-        else if (ownerPlayer.pulley)
-        {
-            kill = true;
-        }
-        else if (ownerPlayer.dead)
-        {
-            kill = true;
-        }
-        if (kill)
+        if (!FishingBobber_OwnerCanKeepFishing(ownerPlayer))
         {
             p.Kill();
             return;
@@ -74,10 +45,7 @@
         if (AiValues[1] > 0.0 && localAI[1] != 0.0)
         {
             localAI[1] = 0f;
-            if (!lavaWet && !honeyWet)
-            {
-                p.AI_061_FishingBobber_DoASplash();
-            }
+            FishingBobber_SplashUnlessLavaOrHoney();
         }
         if (AiValues[0] >= 1.0)
         {
@@ -87,10 +55,7 @@
             {
                 AiValues[0]++;
                 SoundEngine.PlaySound(SoundID.Item17, position);
-                if (!lavaWet && !honeyWet)
-                {
-                    p.AI_061_FishingBobber_DoASplash();
-                }
+                FishingBobber_SplashUnlessLavaOrHoney();
             }
             // Counts reel frames, capped at 100.
             if (localAI[0] < 100.0)
@@ -107,16 +72,11 @@
             tileCollide = false;
             float speed = 15.9f;
             int acceleration = 10;
-            var projCenter = new Vector2(
-                position.X + width * 0.5f,
-                position.Y + height * 0.5f
+            float playerDistance = FishingBobber_GetOffsetToPlayer(
+                ownerPlayer,
+                out float playerVelocityX,
+                out float playerVelocityY
             );
-            // Vector from bobber centre to player centre; player width and height are halved with
-            // integer division.
-            float playerVelocityX = ownerPlayer.position.X + ownerPlayer.width / 2 - projCenter.X;
-            float playerVelocityY = ownerPlayer.position.Y + ownerPlayer.height / 2 - projCenter.Y;
-            float playerDistance = (float)
-                Math.Sqrt(playerVelocityX * playerVelocityX + playerVelocityY * playerVelocityY);
             if (playerDistance > 3000.0)
             {
                 p.Kill();
@@ -147,16 +107,13 @@
         {
             // settled decides whether the bite and jolt logic below runs this frame.
             bool settled = false;
-            var projCenter = new Vector2(
-                position.X + width * 0.5f,
-                position.Y + height * 0.5f
+            float playerDistance = FishingBobber_GetOffsetToPlayer(
+                ownerPlayer,
+                out float playerVelocityX,
+                out float playerVelocityY
             );
-            float playerVelocityX = ownerPlayer.position.X + ownerPlayer.width / 2 - projCenter.X;
-            float playerVelocityY = ownerPlayer.position.Y + ownerPlayer.height / 2 - projCenter.Y;
             // While cast out the bobber points toward the player.
             rotation = (float)Math.Atan2(playerVelocityY, playerVelocityX) + 1.57f;
-            float playerDistance = (float)
-                Math.Sqrt(playerVelocityX * playerVelocityX + playerVelocityY * playerVelocityY);
             // Past 900 pixels the bobber switches to reeling in on the next frame.
             if (playerDistance > 900.0)
             {
@@ -294,7 +251,7 @@
                 // A negative AiValues[1] jolts a resting or honey-stuck bobber to vertical speed
                 // 1.5 to about 7.49 and horizontal speed -1.5 to 1.5; the liquid flags are cleared
                 // so they are detected anew.
-                if (velocity.Y == 0.0)
+                if (velocity.Y == 0.0 || (honeyWet && Math.Abs(velocity.Y) <= 0.01f))
                 {
                     velocity.Y = Main.rand.Next(100, 500) * 0.015f;
                     velocity.X = Main.rand.Next(-100, 101) * 0.015f;
@@ -302,14 +259,6 @@
                     lavaWet = false;
                     honeyWet = false;
                 }
-                else if (honeyWet && Math.Abs(velocity.Y) <= 0.01f)
-                {
-                    velocity.Y = Main.rand.Next(100, 500) * 0.015f;
-                    velocity.X = Main.rand.Next(-100, 101) * 0.015f;
-                    wet = false;
-                    lavaWet = false;
-                    honeyWet = false;
-                }
                 // Climbs by 1 to 4 each frame; at zero or above the state and counter reset and
                 // are sent, so -20 ends after about eight frames.
                 AiValues[1] += Main.rand.Next(1, 5);
@@ -320,6 +269,47 @@
                     netUpdate = true;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True while the owner may keep the bobber out: a matching pole is selected and the owner is
+    /// not crowd-controlled, barred from items, on a pulley or dead.
+    /// </summary>
+    private bool FishingBobber_OwnerCanKeepFishing(Player ownerPlayer)
+    {
+        Item heldItem = ownerPlayer.inventory[ownerPlayer.selectedItem];
+        if (heldItem.fishingPole == 0 || ownerPlayer.CCed || ownerPlayer.noItems)
+            return false;
+
+        // Types 986 to 993 skip the check that the held item shoots this exact projectile type.
+        bool isRegularFishingbobber = type is >= 986 and <= 993;
+        if (heldItem.shoot != type && !isRegularFishingbobber)
+            return false;
+
+        return !ownerPlayer.pulley && !ownerPlayer.dead;
+    }
+
+    /// <summary>
+    /// Gives the vector from bobber centre to player centre and returns its length; player width
+    /// and height are halved with integer division.
+    /// </summary>
+    private float FishingBobber_GetOffsetToPlayer(Player ownerPlayer, out float offsetX, out float offsetY)
+    {
+        var projCenter = new Vector2(
+            position.X + width * 0.5f,
+            position.Y + height * 0.5f
+        );
+        offsetX = ownerPlayer.position.X + ownerPlayer.width / 2 - projCenter.X;
+        offsetY = ownerPlayer.position.Y + ownerPlayer.height / 2 - projCenter.Y;
+        return (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+    }
+
+    private void FishingBobber_SplashUnlessLavaOrHoney()
+    {
+        if (!lavaWet && !honeyWet)
+        {
+            AI_061_FishingBobber_DoASplash();
         }
     }
 
@@ -389,29 +379,11 @@
         if (itemType == 3196)
         {
             int finalFishingLevel = thePlayer.GetFishingConditions().FinalFishingLevel;
-            // At level 40: minimum (2+3)/2 = 2, maximum (4+6)/2 = 5, and each roll below adds 1
-            // with chance 40/50, 40/100, 40/150 and 40/200.
+            // At level 40: minimum (2+3)/2 = 2, maximum (4+6)/2 = 5, and each successful roll
+            // adds 1.
             int minStack = (finalFishingLevel / 20 + 3) / 2;
             int maxStack = (finalFishingLevel / 10 + 6) / 2;
-            if (Main.rand.Next(50) < finalFishingLevel)
-            {
-                maxStack++;
-            }
-            if (Main.rand.Next(100) < finalFishingLevel)
-            {
-                maxStack++;
-            }
-            if (Main.rand.Next(150) < finalFishingLevel)
-            {
-                maxStack++;
-            }
-            if (Main.rand.Next(200) < finalFishingLevel)
-            {
-                maxStack++;
-            }
-            // Next's upper bound is exclusive, so adding 1 makes the maximum reachable.
-            int stack = Main.rand.Next(minStack, maxStack + 1);
-            item.stack = stack;
+            item.stack = FishingBobber_RollStack(finalFishingLevel, minStack, maxStack, 1);
         }
         if (itemType == 3197)
         {
@@ -421,26 +393,28 @@
             // roll adds 6.
             minStack = (finalFishingLevel / 4 + 15) / 2;
             int maxStack = (finalFishingLevel / 2 + 40) / 2;
-            if (Main.rand.Next(50) < finalFishingLevel)
-            {
-                maxStack += 6;
-            }
-            if (Main.rand.Next(100) < finalFishingLevel)
-            {
-                maxStack += 6;
-            }
-            if (Main.rand.Next(150) < finalFishingLevel)
-            {
-                maxStack += 6;
-            }
-            if (Main.rand.Next(200) < finalFishingLevel)
-            {
-                maxStack += 6;
-            }
-            int stack = Main.rand.Next(minStack, maxStack + 1);
-            item.stack = stack;
+            item.stack = FishingBobber_RollStack(finalFishingLevel, minStack, maxStack, 6);
         }
         thePlayer.QuickSpawnItem(new EntitySource_FishedOut(this), item);
+    }
+
+    /// <summary>
+    /// Raises the maximum by bonusPerRoll for each of four level-based rolls that succeeds, then
+    /// draws a stack between the minimum and that maximum, both included.
+    /// </summary>
+    private static int FishingBobber_RollStack(int finalFishingLevel, int minStack, int maxStack, int bonusPerRoll)
+    {
+        // The rolls succeed with chance level/50, level/100, level/150 and level/200, in that
+        // order.
+        for (int sides = 50; sides <= 200; sides += 50)
+        {
+            if (Main.rand.Next(sides) < finalFishingLevel)
+            {
+                maxStack += bonusPerRoll;
+            }
+        }
+        // Next's upper bound is exclusive, so adding 1 makes the maximum reachable.
+        return Main.rand.Next(minStack, maxStack + 1);
     }
 
     public void mfwh_AI_146_DD2Victory()
